The placeholder file and folder glyphs only exist as 32×32 bitmaps. Any tile that shows a placeholder larger or smaller than that has to stretch or shrink the shared bitmap, so large tiles end up with blurry, soft-edged glyphs next to crisp real icons. Callers should be able to ask for the same file or folder placeholder at a specific pixel size and get a sharp rendering at that size. The existing shared file and folder icons must look and behave exactly as they do today. Nonsensical sizes should be rejected clearly.

Right now `PlaceholderIcons` builds each glyph once. It draws a few rounded rectangles or two `StreamGeometry` figures into a `DrawingVisual`, all in a coordinate space designed for a 32-pixel square. It then renders that into a `RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32)`. The results are exposed as the static `FileIcon` and `FolderIcon` properties. The drawing is vector, but the only thing anyone can get is the 32-pixel raster. A tile that displays the placeholder at 64 or 96 pixels gets an upscaled bitmap with soft edges. That happens even though the shapes could be rasterised cleanly at any size.

The fix is to render at the requested size in the first place. I keep the figure coordinates exactly as they are and treat 32 as the design size. `Build` takes a pixel size, pushes a uniform `ScaleTransform` of `pixelSize / 32` onto the drawing context before any shapes are drawn, and pops it after the last one. The `RenderTargetBitmap` is then created at `pixelSize` × `pixelSize` instead of the hard-coded 32. I considered duplicating the coordinates per size or computing each rectangle and point from a scale factor by hand. Both spread the geometry across more arithmetic for no benefit. A single pushed transform leaves the readable 32-unit shapes untouched.

The two static properties call `Build` with the design size, so they produce exactly what they produce today. At scale 1.0 the transform is the identity and the bitmap is still 32×32 at 96 DPI. Callers that fall back to `FileIcon` for disk items, or pick `FolderIcon` versus `FileIcon` based on `Directory.Exists`, keep getting the same shared frozen bitmaps. The new public entry point takes the folder flag and a pixel size. When the size equals the design size it returns the matching shared property, so nobody creates a duplicate of the common case. For any other size it returns a freshly built, frozen bitmap. I don't add a per-size cache. Callers that want one can hold on to the result, and keeping this class free of mutable static state avoids threading questions.

Sizes need a guard. `RenderTargetBitmap` rejects a zero or negative width, and an absurd size would quietly allocate a huge buffer. I accept 1 through 1024 inclusive and throw `ArgumentOutOfRangeException` with the parameter name and value otherwise. At 1024 the bitmap is 4 MB, which is a reasonable ceiling for a dock glyph. That exception type needs `System`. Implicit usings probably already cover it, but I add the directive explicitly so the file does not depend on project settings.

For concreteness, take a file glyph at 64 pixels. Today the only option is the 32-pixel bitmap, with the page spanning (7,2) to (25,30), stretched twofold by whatever displays it. With the new lines the scale is 2.0 and the page is rasterised directly from (14,4) to (50,60) in a 64×64 bitmap. The fold triangle's corner at (19,8) lands at (38,16). For a folder at 16 pixels the scale is 0.5, so the body rectangle (3,10,26,17) becomes (1.5,5,13,8.5) with its corner radius 3 shrinking to 1.5. A request for 32 returns the very same object as `FolderIcon`.

The class summary says the glyphs are produced on first use and shared as a single `BitmapSource`. That remains true of the two properties, but it no longer describes everything the class offers. I extend the summary to say that other sizes are rendered on demand, frozen, and not shared. The new method also gets its own summary explaining the 32-pixel short-circuit.

A test should check that the two properties still report a pixel width and height of 32 and are frozen. It should check that the sized call with 32 returns the identical instance as the corresponding property. For 64 and 16 it should check that the result has those pixel dimensions, is frozen, and is a different instance. Sizes 0, -5 and 1025 should throw `ArgumentOutOfRangeException`, and 1 and 1024 should succeed. A pixel probe can pin the scaling. At 64, the pixel at (40,40) lies inside the scaled page body, which covers x 14 to 50 and y 4 to 60 there, so it should be opaque. Pixel (2,2) lies outside the page and should stay fully transparent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,14 +10,35 @@
 /// target is missing — no custom IconPath, and no Windows shell icon could be extracted
 /// (pinned or regular). Produced on first use and frozen so callers can share the
 /// single BitmapSource safely across every placeholder widget in the dock.
+/// Tiles that need the glyph at another pixel size can render a sharp copy on demand;
+/// those copies are frozen as well but are not shared.
 /// </summary>
 public static class PlaceholderIcons
 {
-    public static BitmapSource FileIcon { get; } = Build(folder: false);
+    private const int DesignSize = 32;
 
-    public static BitmapSource FolderIcon { get; } = Build(folder: true);
+    public static BitmapSource FileIcon { get; } = Build(folder: false, pixelSize: DesignSize);
 
-    private static BitmapSource Build(bool folder)
+    public static BitmapSource FolderIcon { get; } = Build(folder: true, pixelSize: DesignSize);
+
+    /// <summary>
+    /// Renders the placeholder glyph at <paramref name="pixelSize"/> × <paramref name="pixelSize"/>
+    /// pixels by scaling the vector drawing, so large tiles don't have to stretch the shared
+    /// 32-pixel bitmap. Asking for 32 returns the shared <see cref="FileIcon"/> or
+    /// <see cref="FolderIcon"/>; any other size returns a new frozen bitmap.
+    /// </summary>
+    public static BitmapSource Render(bool folder, int pixelSize)
+    {
+        if (pixelSize < 1 || pixelSize > 1024)
+            throw new ArgumentOutOfRangeException(nameof(pixelSize), pixelSize, "Placeholder icon size must be between 1 and 1024 pixels.");
+
+        if (pixelSize == DesignSize)
+            return folder ? FolderIcon : FileIcon;
+
+        return Build(folder, pixelSize);
+    }
+
+    private static BitmapSource Build(bool folder, int pixelSize)
     {
         var fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xB0, 0xB0, 0xB0));
         var accent = new SolidColorBrush(Color.FromArgb(0xFF, 0x8C, 0x8C, 0x8C));
@@ -24,6 +46,10 @@
         var visual = new DrawingVisual();
         using (DrawingContext dc = visual.RenderOpen())
         {
+            // Shapes below are laid out on a 32-unit grid; scale them to the target size.
+            double scale = (double)pixelSize / DesignSize;
+            dc.PushTransform(new ScaleTransform(scale, scale));
+
             if (folder)
             {
                 // Two-layer vector folder silhouette: back tab + body.
@@ -55,9 +81,11 @@
                 fold.Freeze();
                 dc.DrawGeometry(accent, null, fold);
             }
+
+            dc.Pop();
         }
 
-        var bmp = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32);
+        var bmp = new RenderTargetBitmap(pixelSize, pixelSize, 96, 96, PixelFormats.Pbgra32);
         bmp.Render(visual);
         bmp.Freeze();
         return bmp;
